The catalogue test helpers build the Price, Quantity and CateFk form fields with plain `ToString()`. Those texts follow the culture of the machine running the tests. On a machine whose culture uses a comma decimal separator, a price like 99.5 is posted as "99,5", so products get created or edited with a different price, or not at all. Whatever number a test passes should be posted the same way on every machine.

Today `Product` and `Edit` both turn their numbers into form text with the parameterless `ToString()`: `price.ToString()`, `quantity.ToString()` and `catePk.ToString()`. The comment above the `PostFiles` call in `Product` even says that the price text follows the current culture's number format. For a double that is a real hazard. The same test passes `price: 99.5` and posts "99.5" under an English culture but "99,5" under German or French. Under a culture with digit grouping in custom settings it could post something stranger still. The test's intent is the number, not the machine's way of writing it.

The defaults hide the problem. With `price = 100` every culture writes "100", so callers that pass nothing post the same text as before. Those include `NewProduct()` twice in the distributor tests and the category-only use in the retail steps. The trouble only shows once a test chooses a fractional price, which is exactly when a price assertion matters. A product created through "99,5" could end up priced 995, be rejected, or leave no row for the `ProductPk` lookup to find, depending on how the site parses it. That parsing still has to be checked, but the site most probably reads posted numbers the way a browser sends them, with a point.

The fix is to format every number the helpers post with `CultureInfo.InvariantCulture`. One option is to patch only `price.ToString()` in both methods. Another is to set the thread culture for the whole test run. The second would reach into every other test and hide the dependency rather than remove it. The first would leave the ints on the current culture too. Int formatting is usually harmless, but a culture's negative sign can differ, and a test might well post a negative quantity to check validation. So I add two small private overloads, one for `double` and one for `int`. Each formats with the invariant culture, and both `Product` and `Edit` go through them for `CateFk`, `Price` and `Quantity`. Keeping them private and beside the two methods that post means the public signatures stay as they are, and every caller compiles and posts as before for non-negative whole-number inputs.

This needs a `using System.Globalization;` at the top. The comment that says the price follows the current culture becomes false and has to say the opposite. The comment that Discount is always 5 stays, since "5" is a fixed literal with no culture involved.

For example, `Product(admin, 7, 3, 99.5)` under a de-DE culture posts CateFk "7", Price "99,5" and Quantity "3" today. Afterwards it posts "7", "99.5" and "3". Under en-US both versions post "99.5". `Edit(admin, pk, name, cat, 10, 12.25, "IsHotProduct")` changes the same way for its Price field. The flag handling and `ProductPk` are untouched apart from `pk` going through the invariant formatter as well.

A test worth having runs `Product` with a fractional price while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. It then reads `Price` back from `Tbl_Product` by `ProductPk` and expects exactly that value. It should also check that the default-price path still produces 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CyveDex.Tests
 {
@@ -20,10 +21,10 @@
         public static (string Name, int Pk) Product(Site admin, int catePk, int quantity = 50, double price = 100)
         {
             var name = Site.Unique("Prod");
-            // Discount is always 5. Price goes through double.ToString, so its text follows the
-            // current culture's number format.
+            // Discount is always 5. Numbers are written in the invariant culture, so a price such as
+            // 99.5 is posted as "99.5" whatever culture the tests run under.
             admin.PostFiles("/Admin/Product",
-                new[] { ("CateFk", catePk.ToString()), ("ProductName", name), ("Price", price.ToString()), ("Quantity", quantity.ToString()), ("Discount", "5"), ("Description", "about " + name) },
+                new[] { ("CateFk", Form(catePk)), ("ProductName", name), ("Price", Form(price)), ("Quantity", Form(quantity)), ("Discount", "5"), ("Description", "about " + name) },
                 ("ProductImage", name + ".png", Site.Png()), ("ProductImage1", name + "_1.png", Site.Png()));
             // As in Category, the key is read back by the unique name, not taken from the answer.
             return (name, Convert.ToInt32(Site.Scalar("SELECT MAX(ProductPk) FROM Tbl_Product WHERE ProductName=@n", ("@n", name))));
@@ -39,12 +40,19 @@
         // Admin/EditProduct: saves the product with these values and ticks the given flags (IsTopProduct, IsHotProduct, IsBestDealProduct); the answer.
         public static string Edit(Site admin, int pk, string name, int catePk, int quantity = 50, double price = 100, params string[] flags)
         {
-            var fields = new System.Collections.Generic.List<(string, string)> { ("ProductPk", pk.ToString()), ("ProductName", name), ("CateFk", catePk.ToString()),
-                ("Price", price.ToString()), ("Quantity", quantity.ToString()), ("Discount", "5"), ("Description", "about " + name) };
+            // Numbers go through Form, as in Product, so the posted text does not follow the current culture.
+            var fields = new System.Collections.Generic.List<(string, string)> { ("ProductPk", Form(pk)), ("ProductName", name), ("CateFk", Form(catePk)),
+                ("Price", Form(price)), ("Quantity", Form(quantity)), ("Discount", "5"), ("Description", "about " + name) };
             // Only the named flags are sent, each with the checkbox value "on"; a flag left out is
             // simply absent from the form.
             foreach (var f in flags) fields.Add((f, "on"));
             return admin.PostFiles("/Admin/EditProduct", fields.ToArray());
         }
+
+        // Form text for a number: always the invariant culture, so what is posted does not depend
+        // on the machine running the tests (no comma decimals, no culture-specific minus sign).
+        static string Form(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        static string Form(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
